A received change knows which objects it references and which objects reference it, but only one step deep and only as identifiers. Anyone deciding which changes to apply has to follow those identifiers through the other received items, cope with circular references and judge which links really matter. A received item should answer this itself. Given the set of received items, it should say which newly inserted ones must come along with it, and which ones cannot be applied if it is left out, indirect cases included. Existing members must keep behaving as they do now.

The class today is a plain carrier. It exposes IsReferencedBy and ReferencesTo as lists of Guid, each through a getter that hands back the backing field, and it does nothing further with them. A Guid in one of those lists says that a link exists, but not whether the object behind it was also received, nor what that object needs in its turn.

The question these lists exist to answer is a practical one. If somebody takes this change, which others must be taken too, and if somebody leaves it out, which others fall with it? TeamDevGridHelper already loops over ReferencesTo and IsReferencedBy, compares Mode with Mode.Insert, and keeps a collection of analyzed Guids, so the rule probably lives there in some form, tied to grid rows. The data it rests on is all on the item, so I want the rule here, where it works without a grid.

The first thing to settle is which links count. If an item references an object that arrives as an insert, the local side presumably does not have that object yet, so the reference breaks unless the insert is taken. If the referenced object arrives in any other mode, some version of it presumably exists locally already, and the referencing item can be applied without it. So X needs Y exactly when X references Y and Y has Mode.Insert.

That single rule has to be read in both directions. Looking for what an item needs, I follow ReferencesTo and accept a neighbour only if the neighbour is an insert. Looking for what depends on an item, I follow IsReferencedBy, but only out of items that are themselves inserts, because leaving out a mere update strands nobody. The test therefore falls on the neighbour in one direction and on the current item in the other. That asymmetry is easy to get wrong, so both directions belong in one private walk with a flag, behind two public methods with names that say what they return.

A concrete set helps. Let A be an update with ReferencesTo holding B and C, B an insert referencing D, C an update referencing E, D an insert referencing A, and E an insert. Today A.ReferencesTo gives the Guids of B and C: D is missing, and nothing says that C is optional. With the new code A.GetRequiredItems over all five returns B and then D. C is passed over because it is not an insert, and so E is never reached through it, which is right, since A can be applied against the existing C.

The other direction on the same set, with IsReferencedBy mirroring those links, starts from D. Today D.IsReferencedBy gives only the Guid of B. D.GetDependentItems returns B and then A: D is an insert, so B falls; B is an insert, so A falls; A is an update, so the walk stops there. Asking A for its dependents returns an empty list straight away, although D references it, because D can still be applied against the A that is already present.

The example contains a cycle, from A through B and D back to A, and such cycles are entirely plausible between modelled objects. I index the received items by ObjectGuid in a dictionary of items not yet collected, drop the starting item from it, and drop each item as it is accepted. Nothing can then be collected twice, the starting item never appears in its own answer even when the caller passes the full set, and the loop ends because the dictionary only shrinks. A recursive version would need the same bookkeeping and would also risk deep call stacks on long chains, so I prefer a queue, which gives nearest items first as a bonus.

References to objects outside the received set are simply not found in the dictionary and are ignored. I think that is the honest answer: the item can only speak about the changes it has been given, and an unreceived object may well exist locally. Reporting such Guids as missing would be a claim this class cannot support, so I leave it out.

Two kinds of null matter. The longer constructor documents that it stores lists as passed, so a null reference list can really occur; the walk treats it as having no references, and I want the constructor comment to say so. Entries in the received set can also be null, since the client code tests BaseItem for null before reading it, and a caller gathering those values would naturally pass some along. Skipping them is cheaper than making every caller filter. If two entries share an ObjectGuid, the later one wins, because the index is filled by assignment.

I considered storing resolved items on each instance instead of computing them on request. That would mean every item knowing its whole batch, and the answer going stale, because the lists stay mutable. Building the index per call costs time proportional to the number of received items, which seems acceptable for an answer wanted when a selection changes. If somebody later asks for every item in a very large batch, that cost is the place to look first.

Nothing existing changes its result: the property accessors stay as they are, no constructor signature moves, and the new methods only read. TeamDevMergeItem and TeamDevUpdateItem derive from this class and gain both methods, and the header comment should mention the new ability. It still has to be checked that neither already declares a member with one of these names. Moving the grid helper over to the new methods is separate work, since its exact rule has to be compared with this one first.

Tests should pin down the five-item example in both directions, including order and the absence of the starting item. They should also cover an update that yields no dependents, a Guid with no matching received item, a null reference list, a null entry in the set, and unchanged reference lists after a call. One open point is an item that represents a deletion yet still lists references to inserts: the rule counts those inserts as needed, which is cautious rather than minimal, and whether such items ever carry such references remains to be confirmed.

@@ -3,7 +3,8 @@
  * mode and modification time, plus incoming references, outgoing references and name/value
  * dependencies. Both constructors assign every property they take, and private setters keep those
  * assignments fixed afterwards, though the lists themselves stay mutable. TeamDevMergeItem and
- * TeamDevUpdateItem derive from it.
+ * TeamDevUpdateItem derive from it. Given the received items, an item also works out which of them
+ * it needs and which of them need it, following the references through any number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Jalnora.Architecture.Common.Services.TeamDev
 {
+	/// <summary>
+	/// One received change. An item needs another one when it references it and the other one is
+	/// an insert; objects received in any other mode are taken to exist locally already.
+	/// </summary>
 	public class ReceiveChangesBaseItem
 	{
 		private Guid _ObjectGuid;
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Stores the given list instances as passed, with no copy or null check, so the caller and
-		/// this item share them and a null argument leaves that property null.
+		/// this item share them and a null argument leaves that property null. A null reference list
+		/// counts as having no references when related items are collected.
 		/// </summary>
 		public ReceiveChangesBaseItem(Guid objectGuid, Guid type, string name, string description, Mode mode, DateTime modifiedOn, List<Guid> objectReferencesFrom, List<Guid> objectReferencesTo, List<KeyValuePair<string, string>> dependencies)
 		{
@@ -101,10 +107,28 @@
 			private set { _ReferencesFrom = value; }
 		}
 
+		/// <summary>
+		/// Returns the received items that cannot be applied when this item is left out, directly or
+		/// through other items, nearest first. Empty unless this item is an insert.
+		/// </summary>
+		public List<ReceiveChangesBaseItem> GetDependentItems(IEnumerable<ReceiveChangesBaseItem> receivedItems)
+		{
+			return CollectRelatedItems(receivedItems, false);
+		}
+
 		public List<Guid> ReferencesTo
 		{
 			get { return _ReferencesTo; }
 			private set { _ReferencesTo = value; }
+		}
+
+		/// <summary>
+		/// Returns the received inserts that must be applied together with this item, directly or
+		/// through other inserts, nearest first. References to objects not received are ignored.
+		/// </summary>
+		public List<ReceiveChangesBaseItem> GetRequiredItems(IEnumerable<ReceiveChangesBaseItem> receivedItems)
+		{
+			return CollectRelatedItems(receivedItems, true);
 		}
 
 		public List<KeyValuePair<string, string>> Dependencies
@@ -112,5 +136,50 @@
 			get { return _Dependencies; }
 			private set { _Dependencies = value; }
 		}
+
+		/// <summary>
+		/// Walks ReferencesTo or IsReferencedBy breadth first. Each item leaves the pending set once
+		/// collected, so circular references end the walk and this item is never part of the result.
+		/// </summary>
+		private List<ReceiveChangesBaseItem> CollectRelatedItems(IEnumerable<ReceiveChangesBaseItem> receivedItems, bool followReferencesTo)
+		{
+			Dictionary<Guid, ReceiveChangesBaseItem> pending = new Dictionary<Guid, ReceiveChangesBaseItem>();
+			foreach (ReceiveChangesBaseItem item in receivedItems)
+			{
+				if (item != null)
+					pending[item.ObjectGuid] = item;
+			}
+			pending.Remove(ObjectGuid);
+
+			List<ReceiveChangesBaseItem> result = new List<ReceiveChangesBaseItem>();
+			Queue<ReceiveChangesBaseItem> queue = new Queue<ReceiveChangesBaseItem>();
+			queue.Enqueue(this);
+			while (queue.Count > 0)
+			{
+				ReceiveChangesBaseItem current = queue.Dequeue();
+				// Only a left out insert affects the items that reference it
+				if (!followReferencesTo && current.Mode != Mode.Insert)
+					continue;
+
+				List<Guid> references = followReferencesTo ? current.ReferencesTo : current.IsReferencedBy;
+				if (references == null)
+					continue;
+
+				foreach (Guid reference in references)
+				{
+					ReceiveChangesBaseItem related;
+					if (!pending.TryGetValue(reference, out related))
+						continue;
+					// Only a referenced insert has to come along
+					if (followReferencesTo && related.Mode != Mode.Insert)
+						continue;
+
+					pending.Remove(reference);
+					result.Add(related);
+					queue.Enqueue(related);
+				}
+			}
+			return result;
+		}
 	}
 }
